The item-hint dialog can open empty. When it is asked to show a hint type that has no matching hint (zero, a negative number, or anything above the number of configured hints), every hint is switched off but the panel still opens. The player gets a blank popup with nothing to explain it. An already-open hint is also wiped out by such a call.

A type with no hint should leave the hint dialog exactly as it was. Valid types (1 to the number of hints) should keep working as they do now.

Today `showDaojutishi(int type)` loops over `daojuTishiTypes` and sets each entry active only when `i == type - 1`. It then calls `daojuTishiUi.SetActive(true)` with no condition. The comment above the loop already admits the flaw: a type outside 1..Length hides every hint, yet the panel still opens. The type is 1-based, following the field comment "t=1 换色 t=2 锤子 t=3 换位 t=4 炸弹". The array index is type minus one, so only types from 1 up to `daojuTishiTypes.Length` select a child.

The cause is that nothing checks whether the requested type matches any entry before the panel is shown. For an out-of-range type the loop's comparison is false for every index, so all children go inactive. The unconditional activation then reveals an empty frame. The player sees the popup but no hint in it.

A second symptom comes from the same cause. If the panel is already open with a valid hint and a bad type arrives, the loop switches that hint off. The visible panel is left blank where it used to explain something.

Two example calls with four hints configured. With type 2, the current code activates index 1, deactivates 0, 2 and 3, and opens the panel. The new code does the same, because 2 lies in 1..4. With type 0, the current code deactivates all four children and opens the panel, which shows an empty dialog. The new code returns before touching anything, so the panel keeps whatever state it had. If it was closed, it stays closed. If it was showing hint 3, it keeps showing hint 3. Type 5 behaves like type 0, since 5 exceeds the length of 4.

I want the range test before the loop, as `type < 1 || type > daojuTishiTypes.Length`, with an early return. Testing against the array length rather than a hard-coded 4 keeps the check in step with however many hint objects are wired in. The scene setup probably builds exactly four (huanse, chuizi, huanwei, zhadan), but a scene with fewer entries must not open empty for the missing ones either. With fewer entries, type 4 would also be out of range and would be ignored.

I considered a smaller fix: keep the loop and only open the panel if some child ended up active. That leaves the second symptom in place, because a bad call would still deactivate the hint currently on screen. Another option is to actively close the panel on a bad type. That hides a hint the player may be reading because of an unrelated bad call, which is worse than ignoring the call. Leaving everything untouched is the least surprising result and the simplest to reason about.

The method stays `void`. Grid calls `showDaojutishi(1)` as a plain statement, and a panel method like this may also be bound to UI events that expect a void return. Reporting the rejection through a return value would add nothing those callers use. That call with type 1 is in range and behaves exactly as before: index 0 active, the others inactive, panel open.

Edge cases worth pinning in a test: type 1 and type equal to the length both still show their hint. That checks the bounds are inclusive on both ends and guards against an off-by-one at the top. Types 0, -1 and length + 1 leave `daojuTishiUi` inactive when it started inactive. A bad type arriving while the panel shows hint 3 leaves hint 3 active and the panel open. If `daojuTishiTypes` is empty, every type is out of range, and the panel never opens rather than opening blank.

The comments need mending, because the method comment currently describes the empty-panel behaviour as what happens. It should instead say that a type outside 1..Length changes nothing. I also extend the field comment with a short note, in the file's own Chinese style, that other values do not pop the hint. The class summary gains one sentence noting that the item hint opens only for a type that has a hint, so readers of the class header know the dialog can decline a request.

Nothing else in the controller depends on this method's output, and no other dialog is touched. The red packs, the fail dialog, the pass-level pack and the two return-to-lobby paths keep their exact behaviour.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The game scene's dialogs, on the Grid object: shown, filled and hidden by Grid, GameLevel and
-/// UnitytoAndroid.
+/// UnitytoAndroid. The item hint opens only for a type that has a hint.
 /// </summary>
 public class DialogControler : MonoBehaviour
 {
@@ -35,6 +35,7 @@
     public Text passLevelNextTv;
     public Text passLevelLevelTv;
     //道具提示 t=1 换色 t=2 锤子 t=3 换位 t=4 炸弹
+    //其他 t 值不弹出提示框 已显示的提示保持不变
     public GameObject daojuTishiUi;
     public GameObject[] daojuTishiTypes;
 
@@ -116,8 +117,13 @@
 
     public void showDaojutishi(int type)
     {
-        // Type is 1-based: type 2 shows only daojuTishiTypes[1]. A type outside 1..Length hides
-        // every hint, yet the panel still opens.
+        // Type is 1-based: type 2 shows only daojuTishiTypes[1]. A type outside 1..Length has no
+        // hint to show, so the panel and its hints are left exactly as they are instead of
+        // opening empty or blanking a hint already on screen.
+        if (type < 1 || type > daojuTishiTypes.Length)
+        {
+            return;
+        }
         for (int i = 0; i < daojuTishiTypes.Length; i++)
         {
             daojuTishiTypes[i].SetActive(i == type - 1);
